A server-side buff loot flow ends silently. Code that starts one cannot tell whether the buff was used, the player closed the dialog without using it, the player backed out, or the flow was thrown out of the queue because an earlier one was cancelled. The last case matters most, since those instances vanish without ever being shown. Callers should be able to set an optional `OnFinished` handler on the action and be told once per run which of the four endings happened. A handler must be free to start another flow. Callers that set no handler should notice no difference.

The action has two ways out. Closing the upgrade dialog lands in `UpgradeClosed`, which only calls `DoNextAction`. Declining, or picking no hero, lands in `Cancel`, which nulls `upgradeDialog` and `currentAction` and calls `queuedActions.Clear()`. Neither tells anyone anything, so whatever started the flow is left guessing.

The queue makes this worse than a missing convenience. Suppose A is on screen with B and C waiting behind it, and the player declines A. Under the present lines `Clear()` throws B and C away, and nothing outside the class can learn that they never ran. A caller that wants to offer them again, or refresh a button it greyed out, has no moment at which to do so.

I want four outcomes, because they call for different responses. `Used` means the server answered with something to apply. `Closed` means the dialog went away without that. `Cancelled` is the player backing out of this instance, and `Dropped` is an instance that was still waiting when another one was cancelled. Folding `Dropped` into `Cancelled` would be shorter, but the caller would then believe the player had refused something the player never saw.

For the shape of the hook I follow what the class already does with the dialog, where `upgradeDialog.OnConfirm = Confirmed` assigns a plain callback. An `OnFinished` property with its own delegate type reads the same way. The handler receives the action as well as the outcome, so one method can serve several queued instances. Making it a settable property leaves construction alone, and the effect action parser, which builds `ServerSideBuffLootAction.ChooseHero` values, has nothing to change.

An alternative is to stop clearing the queue on cancel, so that nothing is ever lost. That changes what players see: after declining A they would be walked through B and C. The summary on `Cancel` states the dropping as intended behaviour, so I keep it and only make it observable.

Knowing whether the buff was used needs a little state, because the answer arrives in `BuffCallback` while the ending arrives later through the dialog. I keep a `buffApplied` flag, reset in `ExecuteInternal` beside `heroId` for the same reason `heroId` is reset there: an instance can run more than once. The flag turns true only if the response holds `actions` or `buffs_remaining`. A response of `{"buffs_remaining": 2}` followed by a close reports `Used`, while an empty response followed by a close reports `Closed`. Today both cases end in the same bare `DoNextAction()` call.

I considered treating the confirm click itself as use. That would claim success before the server has said anything, and a response with nothing in it would still count. Reading the response is the more honest signal, and the check costs one expression at the top of the callback.

The delicate part is that a handler may start another flow. The dialog probably closes itself after a decline, and in that case `UpgradeClosed` fires after `Cancel` has already finished. Today that late call is harmless as long as nothing new has started, because the slot is free and the queue is empty. Once a handler can start a new flow from inside `Cancel`, the same late call would free or reassign the slot while the new flow is on screen.

So each dialog remembers which run it belongs to. `ShowUpgradeDialog` copies `runNumber` into a local and the close callback passes it back; both endings move `runNumber` on. If a dialog opens at run 0 and is declined, the number becomes 1, and its late close arrives with 0 and is ignored. Comparing `currentAction` with `this` would not be enough, since the handler may restart the very same instance. The number also stops a repeated close from advancing the queue or reporting a second time.

The order inside each ending matters too. In `Cancel` the slot and queue must be settled before any handler runs, otherwise a flow started by a handler would be queued and then wiped by the clear. I copy the queue to an array, clear it, and only then report, first the cancelled instance and then the dropped ones in queue order. With A, B and C that gives `Cancelled` for A, `Dropped` for B and `Dropped` for C.

`UpgradeClosed` follows the same rule: it works out the outcome, calls `DoNextAction`, and then reports. The outcome has to be taken first, because the next queued entry may be the same instance, and starting it resets `buffApplied`. The consequence is that the next dialog is already requested when the handler for the previous one is called. I accept that, since a handler that throws then cannot stall the queue.

`Cancel` reports for itself only if this instance held the slot, so a second cancel of the same run stays quiet. It also checks `buffApplied`: if the dialog sends a negative confirm after its loot has been delivered, the buff is already spent, and saying `Cancelled` would be wrong. I do not know that the dialog does this, but covering it is cheap. The clearing of the slot and queue stays unconditional, as it is now.

One limit remains. If a dialog were closed while its request is still out, the run would report `Closed`, and the response would arrive afterwards. The waiting state set on confirmation probably prevents that, though it still has to be checked in the dialog. Holding back the report until the response came would mean holding back the ending itself, which seems a poor trade for a case that should not arise.

Tests should pin the decline with two waiting instances, the close after a response with `buffs_remaining`, and the close without any confirmation. They should also start a new flow, including the same instance, from a handler during `Cancel`, then fire the old dialog's close and check that the new flow still holds the slot. A run with no handler set should go through both endings without error. Finally, one instance queued twice behind a cancelled flow should hear `Dropped` twice, once for each waiting entry.

@@ -4,7 +4,8 @@
  * dialog and passes the remaining actions to user data. Instances are serialized through a static
  * current action and a static queue, so only one flow is shown at a time. Closing the upgrade
  * dialog starts the next queued instance, while cancelling drops every queued one. Per-run state
- * (controller, chosen hero id, dialog) lives on the instance between these callbacks.
+ * (controller, chosen hero id, dialog, whether the buff was applied) lives on the instance between
+ * these callbacks. How each run ended is reported through OnFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
             public HeroSelectorItem.DisplayType HeroDisplay;
         }
 
+        /// <summary>
+        /// The ways a run of this action can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The server answered the buff request with results to apply.</summary>
+            Used,
+            /// <summary>The upgrade dialog was closed without the buff being applied.</summary>
+            Closed,
+            /// <summary>The player declined, or picked no hero.</summary>
+            Cancelled,
+            /// <summary>Still queued when another instance was cancelled, so never shown.</summary>
+            Dropped
+        }
+
+        public delegate void FinishedHandler(ServerSideBuffLootAction action, Outcome outcome);
+
         private int     buffId;
 
         /// <summary>
@@ -77,6 +95,23 @@
         private int?                        heroId;
         private CardUpgradeDialog           upgradeDialog;
 
+        /// <summary>
+        /// True once the response to this run's buff request brought something to apply.
+        /// </summary>
+        private bool                        buffApplied;
+
+        /// <summary>
+        /// Moves on whenever a run ends, so a dialog left over from an ended run can be told apart
+        /// from the dialog of the present one.
+        /// </summary>
+        private int                         runNumber;
+
+        /// <summary>
+        /// Optional; called once for each run with the way it ended. The current slot and the queue
+        /// are already settled by then, so the handler may execute another action.
+        /// </summary>
+        public FinishedHandler              OnFinished { get; set; }
+
 
 
         /// <summary>
@@ -100,6 +135,8 @@
             // Reset so a hero chosen in an earlier run of this instance is not sent with this
             // request.
             heroId = null;
+            // Likewise, an earlier run's response must not count for this one.
+            buffApplied = false;
             if (chooseHero != null)
             {
                 // Only owned heroes that pass the filter are offered, ordered by seat.
@@ -122,6 +159,8 @@
 
         private void ShowUpgradeDialog()
         {
+            // Copied so the close callback keeps the number of the run that opened this dialog.
+            int run = runNumber;
             // A hero is passed only in the Hero background mode and only once one was chosen;
             // otherwise null.
             upgradeDialog = GameDialogs.Instance.ShowCardUpgradeDailog(
@@ -131,15 +170,26 @@
                 confirmText,
                 bgMode,
                 bgMode == CardUpgradeDialog.BGMode.Hero && heroId != null ? controller.UserData.HeroHandler.GetHeroByID(heroId.Value) : null,
-                UpgradeClosed);
+                () => UpgradeClosed(run));
             // Confirmation goes to Confirmed, while closing goes to UpgradeClosed, which advances
             // the queue.
             upgradeDialog.OnConfirm = Confirmed;
         }
 
-        private void UpgradeClosed()
-        {
+        /// <summary>
+        /// Ignores a dialog whose run has already ended, so it cannot take the slot from a flow
+        /// started since.
+        /// </summary>
+        private void UpgradeClosed(int run)
+        {
+            if (run != runNumber)
+                return;
+            runNumber++;
+
+            // Read before advancing, because the next queued entry may be this same instance.
+            Outcome outcome = buffApplied ? Outcome.Used : Outcome.Closed;
             DoNextAction();
+            ReportFinished(outcome);
         }
 
         /// <summary>
@@ -174,13 +224,34 @@
 
         /// <summary>
         /// Declining, or picking no hero, abandons the flow and empties the whole queue, so the
-        /// queued instances are dropped without running.
+        /// queued instances are dropped without running. Each of them is told so, after this
+        /// instance has reported its own ending.
         /// </summary>
         private void Cancel()
         {
+            bool wasCurrent = currentAction == this;
+            // A buff that was already applied stays used, however the dialog is left.
+            Outcome outcome = buffApplied ? Outcome.Used : Outcome.Cancelled;
+            ServerSideBuffLootAction[] dropped = queuedActions.ToArray();
+
+            // Everything is cleared before any handler runs, so an action started by a handler is
+            // not wiped along with the old queue.
+            runNumber++;
             upgradeDialog = null;
             currentAction = null;
             queuedActions.Clear();
+
+            if (wasCurrent)
+                ReportFinished(outcome);
+            foreach (ServerSideBuffLootAction action in dropped)
+                action.ReportFinished(Outcome.Dropped);
+        }
+
+        private void ReportFinished(Outcome outcome)
+        {
+            FinishedHandler handler = OnFinished;
+            if (handler != null)
+                handler(this, outcome);
         }
 
         private void HeroSelected(Hero hero)
@@ -211,6 +282,9 @@
 
         private void BuffCallback(Dictionary<string, object> details)
         {
+            // A response with neither key brings nothing to apply and does not count as a use.
+            buffApplied = details.ContainsKey("actions") || details.ContainsKey("buffs_remaining");
+
             if (details.ContainsKey("actions") == true)
             {
                 var actions = SafeRead.ListDictStrObj(details, "actions");
